Levels of the same shield, and cards that use the same assistant, each repeat every value they have in common, so the tables hide what a level really changes and a new level means copying a long row. The general assistant builder also tests for one particular assistant to give it extra animation, so any further assistant with a special animation would need another test there. State shared values once per shield kind and per assistant, keep an assistant's own animation with that assistant, and leave every resulting prefab exactly as it is today.

The power-up table fills six shield entries through one general call, and each row passes all five arguments. For the three shells the radius is always 70 and the tag is always null. For the three barriers the life is always 99, the radius always 90 and the tag always BARRIER. Only the name, the duration and, for shells, the life carry information. The rest is repetition, and a comment above the rows has to explain in words which numbers matter.

The card table has the same trouble, more strongly. Four rows name AssistKookai, the string kookai and the trigger THROW. Two rows name AssistKiki, kiki, ATTACK, 10 ammo and a cooldown of 3. Two rows name AssistMonom, monom and ATTACK. The script, the name and the trigger belong together, yet nothing ties them. A row that pairs AssistKiki with THROW compiles, and its attack state then answers to a trigger that the other Kiki row does not use.

The second problem sits in the general builder itself. Assist is generic over the assistant script, but it compares typeof(T) with AssistMonom to decide whether to add a catapult layer. That knowledge belongs to one assistant, not to the shared path. If another assistant needs a layer, the natural move today is a second comparison in the same spot, and the general method slowly turns into a list of special cases.

I want each kind to have a small builder that owns its constants. ShellShield takes a name, a life and a duration and supplies 70 and null. BarrierShield takes a name and a duration and supplies 99, 90 and BARRIER. Both call the existing Shield, whose signature stays as it is. The table rows then show exactly the values that separate one level from the next.

The assistants get the same treatment. KookaiAssist takes the trap, the ammo and the cooldown. KikiAssist takes only the arrow, because both bow cards use 10 and 3f, so the projectile is the whole difference between them. MonomAssist takes the boulder, the ammo and the cooldown. Script, name and trigger are fixed in one place for each, which makes a mismatched row impossible to write through these builders.

For the animation, Assist stops taking a trigger string and takes a finished AnimatorController instead. AttackController builds the part that every assistant has: idle, then attack for 0.4 and back to idle, entered by the given trigger. MonomAssist starts from that, adds the catapult layer and hands the result over. Assist then only attaches what it receives, and the type comparison has no reason to exist.

I considered keeping the trigger parameter and adding an optional callback that extends the controller. It would work, but it splits one animator between two places and makes the reader follow a delegate. A virtual method on the assistant scripts is another route, but those scripts are runtime components and the controller is prefab setup. Passing a controller is the plainest form, and PowerUpDrop-style inline construction already shows that one can be built as a simple expression.

I also considered replacing the rows with arrays of values and a loop. That would shorten the table a little, but the ids would move away from their numbers and the three kinds of shot would still need separate handling. One readable assignment per id is the style the tables already have, and searching for an id still leads straight to its row. I keep that and only shorten the right-hand side.

One trap needs care. The catapult layer is added by calling Layer on a controller that already exists, so that call changes the object in place. If AttackController returned a stored instance, the layer would leak into the other assistants, and building the second catapult card would add it twice. AttackController therefore creates a new controller on every call, which matches the present code, where each run of Assist makes its own.

The order of work shifts slightly. At present the controller is made after the assistant's object has its ammo and cooldown set; afterwards it is made before Assist is entered. The construction uses only strings and times and refers to no scene object, so this probably has no effect. The order of prefabs stays the same: the arrow is built before the first Kiki assistant, the fire arrow before the second, and the boulder before both catapult cards.

BARRIER_II is a good example for the shields. Today its row calls Shield with barrier_ii, 99, 15f, 90 and BARRIER. With the new rows it calls BarrierShield with barrier_ii and 15f, and that forwards the very same five values. SHELL_III goes from shell_iii, 8, 30f, 70 and null to ShellShield with shell_iii, 8 and 30f, again reaching Shield with identical arguments. Adding a further barrier level would need a name and a duration and nothing else.

CATAPULT_II covers the animator. Now Assist runs with AssistMonom, monom, the boulder, 5, 12f and ATTACK, builds the attack layer and passes the type test, so SPAWN and LAUNCH drive the catapult states. Under the new lines MonomAssist receives the boulder, 5 and 12f, makes the same attack layer for ATTACK and adds the same catapult layer, with 0.5 before the return to catapult_idle. For LOADS_OF_CALTROPS the type test fails today and only the attack layer exists; KookaiAssist yields that same single layer with THROW, 10 ammo and a cooldown of 8.

The entry points stay put. The level code calls PowerUps and Cards with the two dictionaries, and both keep their names and parameters. Only the last parameter of Assist changes its type. It is a private helper of a partial class, so I still have to check that no other part of that class calls it with a trigger string; the compiler would point out any such call at once. The opening comment also needs a sentence on where the shared values now live, since the tables no longer spell them out.

A test should pin the outcome rather than the helpers. For each of the six shield ids it should check life, duration, radius and tag, with 3, 5 and 8 as the shell lives and 99 for every barrier. For each of the eight assistant cards it should check script type, ammo, cooldown and projectile, and that the three caltrop cards still refer to one trap and both catapult cards to one boulder. It should also assert that only the Monom prefabs carry the catapult layer, exactly once each, because that is where a shared controller would first go wrong.

@@ -2,7 +2,9 @@
  * Builds the level prefabs for power-ups and upgrade cards as part of LevelPrefabs. PowerUpDrop
  * and Orb make the falling drop and its charge orbs. PowerUps fills a table keyed by power-up id,
  * and Cards fills a table keyed by card id. Each builder creates a scene object, configures it and
- * returns what Prefab gives back. Several ids share one prefab object: the three missile levels,
+ * returns what Prefab gives back. ShellShield, BarrierShield and the KookaiAssist, KikiAssist and
+ * MonomAssist builders state once what the levels of their kind have in common, and the tables
+ * give only what differs. Several ids share one prefab object: the three missile levels,
  * the three caltrop cards and the two catapult cards. The class's parachute, puff and burn fields
  * are read when these builders run, so they must already hold their prefabs.
  */
@@ -85,16 +87,31 @@
         flame.hitEffectToLocal = true;
         Build.Set(flame, "spawnHitEffectRealtime", true);
         table[P.FLAME_THROW] = Prefab(flame.gameObject);
-        // Shells are untagged, radius 70, with life and duration rising together: 3/15, 5/20 and
-        // 8/30. Barriers have life 99, radius 90 and durations 10, 15 and 20.
-        table[P.SHELL] = Shield("shell", 3, 15f, 70, null);
-        table[P.SHELL_II] = Shield("shell_ii", 5, 20f, 70, null);
-        table[P.SHELL_III] = Shield("shell_iii", 8, 30f, 70, null);
-        table[P.BARRIER] = Shield("barrier", 99, 10f, 90, "BARRIER");
-        table[P.BARRIER_II] = Shield("barrier_ii", 99, 15f, 90, "BARRIER");
-        table[P.BARRIER_III] = Shield("barrier_iii", 99, 20f, 90, "BARRIER");
+        // A shell level sets life and duration, which rise together. A barrier level sets only its
+        // duration.
+        table[P.SHELL] = ShellShield("shell", 3, 15f);
+        table[P.SHELL_II] = ShellShield("shell_ii", 5, 20f);
+        table[P.SHELL_III] = ShellShield("shell_iii", 8, 30f);
+        table[P.BARRIER] = BarrierShield("barrier", 10f);
+        table[P.BARRIER_II] = BarrierShield("barrier_ii", 15f);
+        table[P.BARRIER_III] = BarrierShield("barrier_iii", 20f);
         // SLOW_TIME is a plain effect with 5f and no projectile or shield component.
         table[P.SLOW_TIME] = Effect("slow_time", 5f);
+    }
+
+    /// <summary>One level of the cart's shell: untagged, radius 70, with its own life and duration.</summary>
+    static GameObject ShellShield(string name, int life, float duration)
+    {
+        return Shield(name, life, duration, 70, null);
+    }
+
+    /// <summary>
+    /// One level of the barn's barrier: tagged BARRIER, radius 90. The life is 99 at every level, so
+    /// only the duration sets the levels apart.
+    /// </summary>
+    static GameObject BarrierShield(string name, float duration)
+    {
+        return Shield(name, 99, duration, 90, "BARRIER");
     }
 
     /// <summary>A ProtectiveShield: the cart's shell absorbs enemy shots; the barn's barrier (tag BARRIER) fells enemies that touch it.</summary>
@@ -126,23 +143,23 @@
         GameObject trap = Trap("caltrops", 1, 2), bear = Trap("bear_trap", 2, 4);
         // The caltrop cards differ only in ammo and cooldown: 3 and 12, then 6 and 10, then 10 and
         // 8.
-        table[C.CALTROPS] = Assist<AssistKookai>("kookai", trap, 3, 12f, "THROW");
-        table[C.MORE_CALTROPS] = Assist<AssistKookai>("kookai", trap, 6, 10f, "THROW");
-        table[C.LOADS_OF_CALTROPS] = Assist<AssistKookai>("kookai", trap, 10, 8f, "THROW");
-        table[C.BEAR_TRAPS] = Assist<AssistKookai>("kookai", bear, 6, 10f, "THROW");
+        table[C.CALTROPS] = KookaiAssist(trap, 3, 12f);
+        table[C.MORE_CALTROPS] = KookaiAssist(trap, 6, 10f);
+        table[C.LOADS_OF_CALTROPS] = KookaiAssist(trap, 10, 8f);
+        table[C.BEAR_TRAPS] = KookaiAssist(bear, 6, 10f);
         // The fire arrow below matches the arrow's speed of 900 but adds the burn hit effect
         // attached to the target.
-        table[C.BOW_N_ARROW] = Assist<AssistKiki>("kiki", Straight("arrow", 1, 1, 900), 10, 3f, "ATTACK");
+        table[C.BOW_N_ARROW] = KikiAssist(Straight("arrow", 1, 1, 900));
         ProjectileStraight fireArrow = Shot<ProjectileStraight>("fire_arrow", 1, 1, 8);
         fireArrow.speed = 900;
         fireArrow.prefabHitEffect = burn;
         fireArrow.hitEffectToLocal = true;
-        table[C.FIRE_ARROWS] = Assist<AssistKiki>("kiki", Prefab(fireArrow.gameObject), 10, 3f, "ATTACK");
+        table[C.FIRE_ARROWS] = KikiAssist(Prefab(fireArrow.gameObject));
         // One boulder prefab is shared by both catapult cards: 3 ammo with cooldown 15, or 5 ammo
         // with cooldown 12.
         GameObject boulder = Prefab(Shot<Projectile>("boulder", 3, 5, 30, 3f).gameObject);
-        table[C.CATAPULT] = Assist<AssistMonom>("monom", boulder, 3, 15f, "ATTACK");
-        table[C.CATAPULT_II] = Assist<AssistMonom>("monom", boulder, 5, 12f, "ATTACK");
+        table[C.CATAPULT] = MonomAssist(boulder, 3, 15f);
+        table[C.CATAPULT_II] = MonomAssist(boulder, 5, 12f);
         // The thresholds are fractions, so 0.1 triggers below 10% health and 0.25 below 25% stock.
         table[C.SHELL_10_PERCENT] = Passive("auto_shell", AutoTriggerSpells.TRIGGER_CRITERIA.HEALTH_PERCENT_BELOW, 0.1f);
         table[C.SHELL_15_PERCENT] = Passive("auto_shell_2", AutoTriggerSpells.TRIGGER_CRITERIA.HEALTH_PERCENT_BELOW, 0.15f);
@@ -160,8 +177,44 @@
         return Prefab(p.gameObject);
     }
 
-    /// <summary>An assistant: its script with ammo and cooldown, an animator whose attack state throws (THROW or ATTACK trigger).</summary>
-    static GameObject Assist<T>(string name, GameObject projectile, int ammo, float cooldown, string trigger) where T : AssistUpgrade
+    /// <summary>Kookai throws traps on THROW. The cards differ in trap, ammo and cooldown.</summary>
+    static GameObject KookaiAssist(GameObject trap, int ammo, float cooldown)
+    {
+        return Assist<AssistKookai>("kookai", trap, ammo, cooldown, AttackController("THROW"));
+    }
+
+    /// <summary>Kiki shoots arrows on ATTACK, always with 10 ammo and cooldown 3. The cards differ only in the arrow.</summary>
+    static GameObject KikiAssist(GameObject arrow)
+    {
+        return Assist<AssistKiki>("kiki", arrow, 10, 3f, AttackController("ATTACK"));
+    }
+
+    /// <summary>
+    /// Monom attacks on ATTACK and has a second animator layer for the catapult: SPAWN goes to
+    /// catapult_loaded, and LAUNCH goes to catapult_launch, which returns to catapult_idle after 0.5.
+    /// </summary>
+    static GameObject MonomAssist(GameObject boulder, int ammo, float cooldown)
+    {
+        AnimatorController c = AttackController("ATTACK");
+        c.Layer("catapult_idle").State("catapult_idle").State("catapult_loaded", null, 0f).State("catapult_launch", null, 0.5f, "catapult_idle")
+            .On("SPAWN", "catapult_loaded", "catapult_idle").On("LAUNCH", "catapult_launch");
+        return Assist<AssistMonom>("monom", boulder, ammo, cooldown, c);
+    }
+
+    /// <summary>
+    /// The animator every assistant starts from: the trigger enters the attack state, which lasts
+    /// 0.4 and then returns to idle. Each call makes a new controller, so a caller may add layers.
+    /// </summary>
+    static AnimatorController AttackController(string trigger)
+    {
+        return new AnimatorController("idle").State("idle").State("attack", null, 0.4f, "idle").On(trigger, "attack");
+    }
+
+    /// <summary>
+    /// An assistant: its script with ammo and cooldown, and the given animator, whose attack state
+    /// throws. Anything special to one assistant belongs in that assistant's own builder.
+    /// </summary>
+    static GameObject Assist<T>(string name, GameObject projectile, int ammo, float cooldown, AnimatorController controller) where T : AssistUpgrade
     {
         GameObject go = Build.Go("assist_" + name);
         go.AddComponent<SpriteRenderer>();
@@ -170,15 +223,7 @@
         Build.Set(a, "projectileSource", Anchor("projectile_source", go, -20, 30));
         Build.Set(a, "ammo", ammo);
         Build.Set(a, "cooldown", cooldown);
-        // The attack state lasts 0.4 and then returns to idle. The trigger argument, THROW or
-        // ATTACK, enters it.
-        AnimatorController c = new AnimatorController("idle").State("idle").State("attack", null, 0.4f, "idle").On(trigger, "attack");
-        // Only AssistMonom gets a second layer: SPAWN goes to catapult_loaded, and LAUNCH goes to
-        // catapult_launch, which returns to catapult_idle after 0.5.
-        if (typeof(T) == typeof(AssistMonom))
-            c.Layer("catapult_idle").State("catapult_idle").State("catapult_loaded", null, 0f).State("catapult_launch", null, 0.5f, "catapult_idle")
-                .On("SPAWN", "catapult_loaded", "catapult_idle").On("LAUNCH", "catapult_launch");
-        Build.Anim(go, c);
+        Build.Anim(go, controller);
         // Hooks ThrowProjectile to the attack state through Events.
         Events(go, "attack", "ThrowProjectile");
         return Prefab(go);
